When drawing a vehicle's profile or previewing a vehicle fails partway, the selector window stays hidden, and the user loses sight of the vehicle list they were working on. The selector should come back after either action whether or not it succeeds, with the failure itself still surfacing as it does now.

Both VehicleWindow_ProfileVehicle and Window_PreviewVehicle hide the selector, do their work against the document, and call Application.ShowModelessWindow(vehicleWindow) as the last statement. That call is reached only if everything before it returns normally. If DrawBlock or Preview throws, the handler is left at that point and the window remains hidden. It is not closed, just invisible, so the user has to find another way to bring it back, probably by running the plugin's command again.

Hiding the window creates an obligation to show it again, so I put the work in a try block and the ShowModelessWindow call in a finally block in each handler. Catching the exception instead would mean choosing a message and deciding which failures are harmless, and it would conceal faults that reach the host today. Checking the selected vehicle beforehand would cover only one cause, while drawing can also fail because of the document or the vehicle's geometry. The constructors of BlockDrawManager and ComplexVehiclePreview go inside the try as well, since they also run after the window is hidden.

Take a vehicle for which DrawBlock throws an InvalidOperationException. Under the present lines the exception leaves the handler and the selector stays hidden; under the new ones the selector is shown first and the same InvalidOperationException then carries on. A vehicle that draws cleanly gives the same sequence in both: hide, draw, show. The same two cases hold for Preview. Nothing selected is another input worth trying, because SelectedComplex is passed on unchecked and a null there probably makes the drawing code throw.

One limit remains: if showing the window itself fails inside finally, that newer exception replaces the drawing one. I accept this, as the show call is equally exposed today. A test should pin down that after a throwing draw and a throwing preview the selector is visible and the original exception still escapes, and that a successful run shows the window exactly once.

@@ -141,11 +141,17 @@
             vehicleWindow.Hide();
 
             
-            BlockDrawManager drawer2 = new BlockDrawManager();
-            drawer2.DrawBlock(doc, vehicleModel.SelectedComplex);  
-
-
-            Application.ShowModelessWindow(vehicleWindow);
+            try
+            {
+                BlockDrawManager drawer2 = new BlockDrawManager();
+                drawer2.DrawBlock(doc, vehicleModel.SelectedComplex);
+            }
+            finally
+            {
+                // A failed drawing must not leave the selector hidden; the exception still
+                // propagates.
+                Application.ShowModelessWindow(vehicleWindow);
+            }
         }
 
         private void VehicleWindow_ResetDefaultVehicles()
@@ -194,8 +200,15 @@
             vehicleWindow.CommitChanges();
             vehicleWindow.Hide();
 
-            new ComplexVehiclePreview(doc).Preview(vehicleModel.SelectedComplex);
-            Application.ShowModelessWindow(vehicleWindow);
+            try
+            {
+                new ComplexVehiclePreview(doc).Preview(vehicleModel.SelectedComplex);
+            }
+            finally
+            {
+                // As for the profile: the selector comes back even when the preview fails.
+                Application.ShowModelessWindow(vehicleWindow);
+            }
         }
 
         /// <summary>
